In AircraftVectorInstructionData, three fields start at a bare -1 meaning "nothing here yet". Two explain it separately and issueSuppressTimer does not explain it at all. State that convention once and make each field clearly follow it, with starting values unchanged, so readers need not guess.

closestIndex, issueSuppressTimer and lastInstructionTime all begin at -1. The summary on closestIndex says -1 means no segment has been resolved, and the one on lastInstructionTime says it means no instruction has been issued. issueSuppressTimer has only a trailing comment about what the timer is for, so its -1 could be a marker or a meaningful duration. The cause is that one convention is spelled as a literal three times and explained field by field.

I want one named constant, Unset, holding -1, with the reason for the value beside it: 0 is a usable segment index and a usable Time.time, so the ordinary zero default cannot mean "not set". Making the fields nullable would express absence more strongly, but it changes their types and would disturb code that reads them as plain int and float. Separate constants for the index and the times would repeat the same value and explanation. An int constant serves all three, since C# converts it implicitly to float and -1 is represented exactly. I keep it private because only these initializers need it; it can be widened later if other code wants to write the marker by name.

A new instance has closestIndex at -1, issueSuppressTimer at -1f and lastInstructionTime at -1f under the present lines, and exactly the same under the new ones. The calculator tests lastInstructionTime >= 0, so the fresh value still fails that test, while an instruction issued at time 0 or at 12.5 still passes it. That boundary is why the marker has to stay negative, and why the summary on lastInstructionTime keeps its remark about the interval gate.

The summaries that quote -1 should refer to the constant instead, otherwise the number would still be written down in several places. issueSuppressTimer gains a summary of its own, worded only as "until a value is assigned", because how its countdown is consumed still has to be checked elsewhere. A small test could construct the class and pin all three starting values at -1.

@@ -5,6 +5,12 @@
 
     public class AircraftVectorInstructionData
     {
+        /// <summary>
+        /// Start value for index and time fields that have not been set yet. It is negative because
+        /// 0 is a valid segment index and a valid Time.time.
+        /// </summary>
+        private const int Unset = -1;
+
         //accumulate error over time if the player doesn't do their job as controller and adjust accordingly with headings
         public float cumulativeError = 0;
         /// <summary>
@@ -26,15 +32,18 @@
 
         public HashSet<int> skipIndcies = new HashSet<int>();//defines segment indicies skipped while traversing
         /// <summary>
-        /// -1 until set, meaning no segment has been resolved yet.
+        /// <see cref="Unset"/> means no segment has been resolved yet.
         /// </summary>
-        public int closestIndex = -1; //index used with path denoting which last segment of the path the plane sits closest to
-        public float issueSuppressTimer = -1; //timer after the player has issued an instruction to suppress any updates
+        public int closestIndex = Unset; //index used with path denoting which last segment of the path the plane sits closest to
         /// <summary>
-        /// -1 means no instruction has been issued, and the interval gate in EvaluateTriggers is
-        /// skipped while it stays negative.
+        /// <see cref="Unset"/> until a value is assigned.
         /// </summary>
-        public float lastInstructionTime = -1; // Time.time of the last instruction issued, for cooldown logic
+        public float issueSuppressTimer = Unset; //timer after the player has issued an instruction to suppress any updates
+        /// <summary>
+        /// <see cref="Unset"/> means no instruction has been issued, and the interval gate in
+        /// EvaluateTriggers is skipped while it stays negative.
+        /// </summary>
+        public float lastInstructionTime = Unset; // Time.time of the last instruction issued, for cooldown logic
 
         public float lateralDistanceToSegment = 0;
         public float lastLateralDistanceToSegment = 0;//dist from current position on the path to projected position
